RandomCharName can hand back a character name that is already known to be a bad bet. After its random attempts run out it returns whatever it drew last, without asking whether that name can be used, even when other combinations of the same name parts and symbols are still free. As the pool fills up, callers that assign the result directly are more exposed to this. When random drawing fails, the method should look systematically for a usable name before settling for an unchecked one. Names found within the normal attempts should come out exactly as they do now.

RandomCharName draws a candidate, then loops at most 100 times: it asks CanUseName about the current candidate, stops on eCN_Success, and otherwise draws another. When the loop ends without success it returns the last value of name. The comment above the loop admits this, saying the caller is not guaranteed a usable name. So the weakness is known and simply left open.

The counting makes it slightly worse than the comment suggests. The first pass checks the first candidate and then draws the second; the hundredth pass checks the hundredth candidate and then draws the hundred and first. That last one leaves the loop without ever being checked. In the exhausted case the caller therefore gets a name nobody has asked about, after a hundred straight refusals.

That matters because the callers take the result at face value. One assigns it straight to unit.Name, and another stores it in a local name for a player, passing the sex from the base data. Neither of those lines leaves room for a failure signal, so the best place to improve the odds is inside RandomCharName itself.

Raising the limit from 100 is the obvious cheap answer, but I don't like it. Random drawing repeats itself, and the fuller the pool is, the more attempts go to combinations already refused. A larger limit lowers the chance of failure without ever saying that a given set of combinations has really been tried. An ordered walk visits each table position once and ends at a known point.

Returning null or throwing on exhaustion would be honest, but it changes what the callers receive today, and they would have to be reworked. I keep the last random candidate as the final answer if the walk finds nothing, so the worst case is the one that exists already. It is still a non-guarantee, and the comment has to go on saying so.

The walk needs a surname and a given name to hold fixed. RandomName returns only the joined string, so the parts of the last candidate are gone by the time RandomCharName sees it. I could change RandomName to expose them, but it is public and its signature should stay put. Drawing one fresh surname and one fresh given name for the walk is simpler, and any pair serves equally well once a hundred have failed.

For that the gender rule must be usable outside RandomName. Today the branch sits inline: gender 1 calls RandomMaleName and every other value calls RandomFamaleName. I move it into DrawGivenName and call that from both spots, so the walk cannot pick from a different list than the random path. RandomName still draws the surname first and the given name second, which keeps the order of random calls as it was.

The symbols are the other half. RandomPreSymbol, RandomMidSymbol and RandomPostSymbol each repeat the same steps: fetch row 0, return an empty string if it is missing, draw an index below a count, fetch that row, and return one column or an empty string. The walk needs the same counts and columns without the draw. Adding a fourth version of that lookup would invite the two paths to drift apart, so this is the moment to share it.

I split it into DrawSymbol, which handles row 0 and the random index, and ReadSymbol, which turns an index into a symbol. DrawSymbol takes small functions that select the count and the column, and ReadSymbol takes only the one for the column, so the three existing helpers become one line each and keep their names, which other parts of this partial class may use. An integer code with a switch for each column would also work, but it needs several switches where two selectors say it directly.

The random results should not move. Suppose PreSymbolNum in row 0 is 5 and the draw gives 3. The present RandomPreSymbol fetches row 3 and returns its PreSymbol; the new one calls Range with 0 and 5, fetches row 3 through ReadSymbol and returns the same PreSymbol. If row 3 is missing, both give an empty string. If row 0 is missing, both return an empty string before any draw is made.

Now the exhausted case, with made-up values. Say the counts are 2 each, rows 0 and 1 hold A and B in all three columns, and the walk draws Li and Wei. Assume the first hundred candidates are refused. The present lines return candidate 101 even if it is taken. The new lines try ALiWei, BLiWei, LiAWei, LiBWei, LiWeiA and LiWeiB in that order; if the first two are taken and LiAWei is free, LiAWei is returned, provided the shield filter leaves these strings alone.

Each walked name has to pass through the filter before it is checked, because the header says RandomName does that to its own result. Checking the raw string and returning a filtered one would make the check meaningless. I use CheckShieldString with a null second argument, ECT_Session and false, which I take to match the way RandomName calls it. A missing row inside the count yields the bare surname and given name, just as the random draw would, while a missing row 0 ends the walk with null.

The cost is limited to the failure path. A name accepted within the loop returns at once and never reaches the walk. Otherwise there are at most as many extra checks as the three counts add up to, and the walk stops at the first success. I don't check candidate 101 separately: it is only the fallback, and the walk's answer is at least a checked one. How expensive CanUseName is still has to be confirmed, but it is already called up to a hundred times here.

A test should fix the table and the availability check and pin four things. A candidate accepted on the first attempt is returned with no walk. With every random candidate refused and one walked combination free, that combination comes back. With everything refused, the result is still the last random candidate and not null. And gender 1 draws from the male list, while 0 and 2 draw from the female one, in the walk as well as in RandomName.

@@ -3,8 +3,8 @@
  * gender, and one symbol from Tab_RobotRoleName placed before, between or after them. Row 0 of
  * that table gives how many prefix, middle and suffix entries exist, and each symbol helper draws
  * a row index from that count and reads the matching column. RandomName passes the result through
- * the chat shield filter, and RandomCharName regenerates until the name-availability check
- * succeeds or its retry limit runs out.
+ * the chat shield filter. RandomCharName regenerates until the name-availability check succeeds
+ * or its retry limit runs out, and then tries every symbol in turn on one surname and given name.
  */
 using System;
 using ProtoBuf;
@@ -20,22 +20,7 @@
 		/// </summary>
 		private static string RandomPreSymbol()
 		{
-			String name = "";
-			Tab_RobotRoleName robotrolename = DataInstance<Tab_RobotRoleName>.Instance.GetDataById(0);
-			if (robotrolename == null)
-			{
-				return name;
-			}
-			int nPreSymbolNum = robotrolename.PreSymbolNum;
-			int nPreSymbolIndex = RandomHelper.Instance.Range(0, nPreSymbolNum);
-
-
-			robotrolename = DataInstance<Tab_RobotRoleName>.Instance.GetDataById(nPreSymbolIndex);
-			if (robotrolename != null)
-			{
-				name = robotrolename.PreSymbol;
-			}
-			return name;
+			return DrawSymbol(row => row.PreSymbolNum, row => row.PreSymbol);
 		}
 		/// <summary>
 		/// Same two-step lookup as RandomPreSymbol, driven by MidSymbolNum and returning the
@@ -43,43 +28,32 @@
 		/// </summary>
 		private static string RandomMidSymbol()
 		{
-			String name = "";
-			Tab_RobotRoleName robotrolename = DataInstance<Tab_RobotRoleName>.Instance.GetDataById(0);
-			if (robotrolename == null)
-			{
-				return name;
-			}
-			int nMidSymbolNum = robotrolename.MidSymbolNum;
-			int nMidSymbolIndex = RandomHelper.Instance.Range(0, nMidSymbolNum);
-			
-
-			robotrolename = DataInstance<Tab_RobotRoleName>.Instance.GetDataById(nMidSymbolIndex);
-			if (robotrolename != null)
-			{
-				name = robotrolename.MidSymbol;
-			}
-			return name;
+			return DrawSymbol(row => row.MidSymbolNum, row => row.MidSymbol);
 		}
 		/// <summary>
 		/// Same two-step lookup, driven by PostSymbolNum and returning the PostSymbol column.
 		/// </summary>
 		private static string RandomPostSymbol()
 		{
-			String name = "";
-			Tab_RobotRoleName robotrolename = DataInstance<Tab_RobotRoleName>.Instance.GetDataById(0);
-			if (robotrolename == null)
-			{
-				return name;
-			}
-			int nPostSymbolNum = robotrolename.PostSymbolNum;
-			int nPostSymbolIndex = RandomHelper.Instance.Range(0, nPostSymbolNum);
-			
-			robotrolename = DataInstance<Tab_RobotRoleName>.Instance.GetDataById(nPostSymbolIndex);
-			if (robotrolename != null)
-			{
-				name = robotrolename.PostSymbol;
-			}
-			return name;
+			return DrawSymbol(row => row.PostSymbolNum, row => row.PostSymbol);
+		}
+		/// <summary>
+		/// Draws an index below the count that numOf takes from row 0 and reads that row's symbol.
+		/// Returns an empty string if row 0 or the drawn row is missing.
+		/// </summary>
+		private static string DrawSymbol(Func<Tab_RobotRoleName, int> numOf, Func<Tab_RobotRoleName, string> symbolOf)
+		{
+			Tab_RobotRoleName firstRow = DataInstance<Tab_RobotRoleName>.Instance.GetDataById(0);
+			if (firstRow == null)
+			{
+				return "";
+			}
+			return ReadSymbol(RandomHelper.Instance.Range(0, numOf(firstRow)), symbolOf);
+		}
+		private static string ReadSymbol(int index, Func<Tab_RobotRoleName, string> symbolOf)
+		{
+			Tab_RobotRoleName row = DataInstance<Tab_RobotRoleName>.Instance.GetDataById(index);
+			return row != null ? symbolOf(row) : "";
 		}
 
 		public static String RandomName(int gender)
@@ -89,15 +63,7 @@
 			String res;
 			SurName = RandomSurnname();
 
-			// Only gender 1 uses the male list; every other value uses the female list.
-			if (gender == 1)
-			{		
-				LastName = RandomMaleName();
-			}
-			else
-			{		
-				LastName = RandomFamaleName();
-			}
+			LastName = DrawGivenName(gender);
 
 			// Picks where the symbol goes, for example a draw of 1 gives surname, middle symbol,
 			// given name. The default branch gives surname plus given name with no symbol if the
@@ -135,17 +101,45 @@
 		public static String RandomCharName(int gender)
 		{
 			String name = RandomName(gender);
-			// Tries at most 100 regenerations after the first candidate. If none passes
-			// CanUseName, the last candidate is returned anyway, so the caller is not guaranteed a
-			// usable name.
+			// Tries at most 100 regenerations after the first candidate.
 			for (int loop = 0; loop < 100; loop++)
 			{
 				if (name.CanUseName() == EChangeNameResule.eCN_Success)
-					break;
+					return name;
 
 				name = RandomName(gender);
 			}
-			return name;
+			// Random drawing failed, so walk the symbols in order. If that finds nothing either, the
+			// last candidate is returned unchecked and the caller may get an unusable name.
+			return FindUsableName(RandomSurnname(), DrawGivenName(gender)) ?? name;
+		}
+		// Only gender 1 uses the male list; every other value uses the female list.
+		private static String DrawGivenName(int gender)
+		{
+			return gender == 1 ? RandomMaleName() : RandomFamaleName();
+		}
+		/// <summary>
+		/// Tries one surname and given name with every prefix, then every middle symbol, then every
+		/// suffix. Returns null if CanUseName accepts none of them.
+		/// </summary>
+		private static String FindUsableName(String SurName, String LastName)
+		{
+			return FindUsableName(row => row.PreSymbolNum, row => row.PreSymbol, symbol => symbol + SurName + LastName)
+				?? FindUsableName(row => row.MidSymbolNum, row => row.MidSymbol, symbol => SurName + symbol + LastName)
+				?? FindUsableName(row => row.PostSymbolNum, row => row.PostSymbol, symbol => SurName + LastName + symbol);
+		}
+		private static String FindUsableName(Func<Tab_RobotRoleName, int> numOf, Func<Tab_RobotRoleName, string> symbolOf, Func<string, string> joinName)
+		{
+			Tab_RobotRoleName firstRow = DataInstance<Tab_RobotRoleName>.Instance.GetDataById(0);
+			int num = firstRow != null ? numOf(firstRow) : 0;
+			for (int index = 0; index < num; index++)
+			{
+				// Filter first, so that the name checked is the name returned.
+				String name = ChatOperator.CheckShieldString(joinName(ReadSymbol(index, symbolOf)), null, EChannalType.ECT_Session, false);
+				if (name.CanUseName() == EChangeNameResule.eCN_Success)
+					return name;
+			}
+			return null;
 		}
 
 		/// <summary>
